There is no direct way to divide one density by another. To get a dimensionless ratio today, such as how many times denser something is than water, callers must convert units by hand and divide the raw amounts. Dividing two densities should give a plain decimal ratio, handle mixed units the same way the other operators do, and fail clearly on a zero divisor.

The struct already has a full set of mixed-unit arithmetic. Addition and subtraction convert the right-hand operand into the left-hand operand's units through To and keep the left units on the result. The only division takes a decimal divisor and rescales the amount. Writing density1 / density2 does not compile, because there is no conversion from DensityAmount to decimal. A caller who wants a ratio, for example a sample compared with the water density the program keeps as a constant, has to write d1.Amount / d2.To(d1.WeightUnit, d1.VolumeUnit).Amount. That repeats the conversion rule the struct already owns, and it is easy to get wrong by dividing amounts whose units differ.

I will add a second division operator that takes two DensityAmount operands and returns a decimal. It follows the pattern of + and -: if the units differ, d2 is converted into d1's units, and then the amounts are divided. I considered a named method instead. An operator fits better beside the existing / overload, and it reads naturally at call sites. Returning a DensityAmount would be wrong, because the units cancel and any unit pair on the result would mislead. Overload resolution stays safe. An existing call such as d / 2m or d / 2 still picks the decimal overload, because neither decimal nor int converts to DensityAmount. All current callers therefore keep their results.

Edge cases. A zero divisor throws DivideByZeroException, just as the decimal overload already does, and the comment will say so. The empty value needs some care. If d1 is empty, its units are Unknown, and converting a real d2 into Unknown units is not something ConvertDensity should be trusted with. So I divide the raw amounts: 0 divided by a nonzero d2 gives 0, and a zero d2 still throws. If d2 is empty while d1 is real, converting the empty value yields an amount of zero (the program already relies on that), so the division throws. That is the honest answer, because a ratio to nothing is undefined. I do not special-case it. The file header says results keep the left operand's units. That is no longer true for every result, so I will reword it to describe the dimensionless ratio as well.

Examples. Today 997 g/L / 997 g/L is a compile error. With the new operator it returns 1. For 1 g/mL / 997 g/L, d2 is converted to g/mL and becomes 0.997, so the result is 1 / 0.997, about 1.003009. Swapping the operands gives 0.997 g/L-based values: 997 / 1000 = 0.997.

A test should pin down several things: the same-unit ratio; the mixed-unit ratio equalling the ratio after manual conversion; empty / 3 g/mL returning 0; 3 g/mL / 0 g/mL throwing DivideByZeroException; and density / 2m still returning a DensityAmount with halved amount.

@@ -2,7 +2,8 @@
  * Represents a density as a decimal amount paired with a weight unit and a volume unit, with
  * arithmetic, comparison and formatting. When two operands carry different units, the right-hand
  * one is converted into the left-hand one's units through To, which delegates to
- * Conversions.ConvertDensity, and results keep the left operand's units. A zero amount with both
+ * Conversions.ConvertDensity, and density results keep the left operand's units, while dividing
+ * one density by another gives a dimensionless decimal ratio. A zero amount with both
  * units Unknown acts as an empty value that addition and subtraction pass over. CompareTo and
  * Equals are built on the operators, and ToString formats through the unit abbreviations or
  * descriptions from EnumHelpers.
@@ -131,6 +132,24 @@
 		{
 			// A divisor of zero throws DivideByZeroException, as decimal division does.
 			return new DensityAmount(d1.Amount / d, d1.WeightUnit, d1.VolumeUnit);
+		}
+
+		/// <summary>
+		/// Ratio of two densities, such as how many times denser d1 is than d2
+		/// </summary>
+		/// <param name="d1">Dividend</param>
+		/// <param name="d2">Divisor</param>
+		/// <returns>Dimensionless ratio</returns>
+		public static decimal operator /(DensityAmount d1, DensityAmount d2)
+		{
+			// The units cancel, so d2 is first converted into d1's units: 1 g/mL / 997 g/L equals
+			// 1 / 0.997. A divisor whose amount is zero, including the empty value, throws
+			// DivideByZeroException.
+			if (d1.IsNothing())
+				return d1.Amount / d2.Amount;
+			if (d1.WeightUnit != d2.WeightUnit || d1.VolumeUnit != d2.VolumeUnit)
+				return d1.Amount / d2.To(d1.WeightUnit, d1.VolumeUnit).Amount;
+			return d1.Amount / d2.Amount;
 		}
 
 		public static DensityAmount operator +(DensityAmount d1, DensityAmount d2)
